The session's BeingUsed flag does not match the time a keypad job really uses the session. It clears as soon as ExecuteAsync returns its task, even while that task or the SDK requests the job started are still running. If ExecuteAsync throws directly, the flag stays true for good. BeingUsed should be true from the start of the job until the job and its requests have ended, whether they succeed or fail, also when jobs on one session overlap. Ex must still return without waiting, exceptions must surface as they do now, and the keypad availability check must leave the flag alone.

Ex sets _session.BeingUsed to true, calls ExecuteAsync, ignores the returned task and sets the flag back to false. The flag therefore covers only the part of ExecuteAsync that runs before control comes back to Ex. The existing summary says the same: the task is not awaited, so the flag clears as soon as the call returns. For a job that does anything asynchronous, the session looks free while it is still busy.

The requests make the gap wider. CreateAccessCodeAction calls ExecuteRequest without awaiting it, and its ExecuteAsync is not an async method, so the task it returns probably says nothing about those requests. Awaiting the job's task alone would therefore not be enough. ExecuteRequest has a 100 ms pause before its success check, so every such request outlives the call that started it. The flag has to follow the requests as well as the job.

There is a second fault in the same three statements. Nothing protects the line that clears the flag, so an exception thrown directly by ExecuteAsync skips it. The session then stays marked as used with no job on it, and only a later successful Ex on that session would put it right from here. A non-async override can throw this way, so the case is realistic.

The obvious repair is to make Ex wait for the task, but I do not want that. The executor calls action.Ex() as a plain statement, so Ex has to stay void, and blocking inside it would hold the executor's thread for as long as the job takes. A job may also need the gate or the session's events to make progress, and a blocked caller could get in the way of that. Ex should start the job, arrange for the flag to clear later, and return.

Clearing the flag later brings a new problem: overlap. When the first job still has a request in its pause and the next job starts on the same session, the first one would set BeingUsed to false in the middle of the second. A plain boolean cannot express two users, so I count the uses. BeginUse raises the count and sets the flag, and EndUse lowers the count and clears the flag only when it reaches zero.

The count has to belong to the session and not to the action, because each job is its own KeypadAction instance and the overlap is between instances. The natural home would be the session class, but I can keep this change inside the base class with a static ConditionalWeakTable keyed by the session. The table does not keep a session alive, so a dropped session takes its counter with it. The only new import is System.Runtime.CompilerServices.

Both the count and the assignment to BeingUsed happen under a lock on that session's SessionUse object. Without the lock, one thread could bring the count to zero, another could raise it and set the flag to true, and the first could then write false over it. Request continuations run on pool threads, so this ordering matters in practice.

With the count in place, ExecuteRequest can hold the session itself. It calls BeginUse, awaits the request, and calls EndUse in a finally block. The alternative is a list of pending request tasks that Ex drains after the job, but that needs its own locking and misses any request started after the drain. Counting each request is shorter and does not depend on whether the subclass awaits it. The SDK call still runs synchronously on the caller's thread, because neither ExecuteRequest nor SendRequest awaits anything unfinished before it, and a failure still faults the returned task.

Take a job that calls ExecuteRequest once without awaiting it and returns a completed task. Under the present lines BeingUsed goes to true and is false again when Ex returns, with the request still in its 100 ms pause. Under the new lines Ex brings the count to 1, the request brings it to 2, and the completed job brings it back to 1 before Ex returns. BeingUsed is still true at that point. When the request ends, the count reaches 0 and the flag clears.

Now take a job whose ExecuteAsync throws an InvalidOperationException directly, with no other use of the session. At present the exception leaves Ex and BeingUsed remains true. With the new lines the catch block calls EndUse, the count goes from 1 to 0, the flag becomes false, and the same exception is rethrown to the caller. If the job had started a request before throwing, the count would still be 1 and the flag would wait for that request.

IsKeypadAvailable needs care because it also goes through ExecuteRequest, and it does not touch BeingUsed today. If it took part in the counting, a mere availability query would raise the flag and then lower it. I therefore move the request body into a private SendRequest and let the availability check call that directly. Its comment about when maxKeypad is written has to name SendRequest, and the statement stays true because the lambda still runs before the first await there.

Failures in a job's task stay where they are now. EndUseAfter awaits the job in a try with a finally, so its own discarded task faults when the job faults, and Ex does not throw for it, just as it does not today. One consequence is new: a job whose task never completes keeps the session marked as used forever. That is an accurate report of its state, but I still have to check that no code waits for BeingUsed to become false in order to let such a job finish, and that nothing else writes the flag while a job runs.

A test should use a small subclass whose ExecuteAsync returns the task of a TaskCompletionSource. It should assert that Ex returns while BeingUsed is true, and that the flag clears once the source completes, faults or is cancelled. Further cases are a direct throw, an unawaited request behind a completed job task, and two actions on one session where the first ends while the second still runs. A last case should confirm that IsKeypadAvailable leaves the flag as it found it.

@@ -2,8 +2,10 @@
  * Base for keypad jobs. It holds the session, panel and login code, receives the shared gate,
  * builds a configured virtual keypad and runs the subclass's ExecuteAsync. The executor calls
  * SetResetEvent, then SetKeypad, then Ex, and subclasses rely on _keypad and _auto being set by
- * then.
+ * then. Ex does not wait for the job, but the session's BeingUsed stays true until the job and the
+ * requests it started have ended.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Alarm.Abstract.Enums;
 using App.RENBELIXServer.SDK;
@@ -14,6 +16,11 @@
 {
     public abstract class KeypadAction
     {
+        /// <summary>
+        /// The uses in progress for each session. Jobs on one session can overlap, so the count is
+        /// shared by all actions and does not belong to a single one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<App.RENBELIXServer.Server.RENBELIXAlarmPanelSession, SessionUse> _sessionUses = new();
         protected readonly App.RENBELIXServer.Server.RENBELIXAlarmPanelSession _session;
         private readonly ILogger _logger;
         protected App.RENBELIXServer.EventBuffer.DSCAPPanel _panel;
@@ -25,6 +32,10 @@
         /// </summary>
         protected string _code;
         protected AutoResetEvent _auto;
+        /// <summary>
+        /// Runs the job. The session counts as in use until the returned task ends, and each
+        /// ExecuteRequest call extends that until its own request ends, even if it is not awaited.
+        /// </summary>
         public abstract Task ExecuteAsync();
         public KeypadAction(ILogger logger, App.RENBELIXServer.Server.RENBELIXAlarmPanelSession session, App.RENBELIXServer.EventBuffer.DSCAPPanel panel, string code)
         {
@@ -68,23 +79,73 @@
         }
 
         /// <summary>
-        /// BeingUsed is true while ExecuteAsync runs synchronously. Its task is not awaited, so the
-        /// flag clears as soon as the call returns.
+        /// Starts the job and returns without waiting for its task. BeingUsed is true until the job
+        /// and its requests have ended. An exception thrown directly by ExecuteAsync reaches the
+        /// caller.
         /// </summary>
         public void Ex()
         {
-            _session.BeingUsed = true;
-            ExecuteAsync();
-            _session.BeingUsed = false;
-        }
+            BeginUse();
+            Task job;
+            try
+            {
+                job = ExecuteAsync();
+            }
+            catch (System.Exception)
+            {
+                EndUse();
+                throw;
+            }
+            _ = EndUseAfter(job);
+        }
+
+        private async Task EndUseAfter(Task job)
+        {
+            try
+            {
+                await job.ConfigureAwait(false);
+            }
+            finally
+            {
+                EndUse();
+            }
+        }
+
+        private void BeginUse()
+        {
+            var use = _sessionUses.GetValue(_session, _ => new SessionUse());
+            // The flag is written under the lock so that it always matches the count.
+            lock (use)
+            {
+                use.Count++;
+                _session.BeingUsed = true;
+            }
+        }
+
+        private void EndUse()
+        {
+            var use = _sessionUses.GetValue(_session, _ => new SessionUse());
+            lock (use)
+            {
+                use.Count--;
+                if (use.Count == 0)
+                    _session.BeingUsed = false;
+            }
+        }
+
+        private sealed class SessionUse
+        {
+            public int Count;
+        }
+
         public bool IsKeypadAvailable()
         {
             uint maxKeypad = 0;
-            // maxKeypad is written when the lambda runs, before ExecuteRequest's first await, so
+            // maxKeypad is written when the lambda runs, before SendRequest's first await, so
             // it is set by the time the check below reads it.
             try
             {
-                ExecuteRequest(()=> _session.VirtualKeypadManager.NumberOfSupportedVirtualKeypads(VirtualKeypadType.LocalTouchpad,out maxKeypad)).GetAwaiter().GetResult();
+                SendRequest(()=> _session.VirtualKeypadManager.NumberOfSupportedVirtualKeypads(VirtualKeypadType.LocalTouchpad,out maxKeypad)).GetAwaiter().GetResult();
             }
             catch (System.Exception ex)
             {
@@ -96,9 +157,26 @@
 
         /// <summary>
         /// The SDK call runs synchronously, and the success check follows a 100 ms pause. A failure
-        /// therefore faults the returned task rather than throwing at the call site.
+        /// therefore faults the returned task rather than throwing at the call site. The session
+        /// counts as in use until the request has ended.
         /// </summary>
         protected async Task ExecuteRequest(Func<IRequestResult> action)
+        {
+            BeginUse();
+            try
+            {
+                await SendRequest(action).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndUse();
+            }
+        }
+
+        /// <summary>
+        /// Makes the request without touching BeingUsed, which the availability check relies on.
+        /// </summary>
+        private async Task SendRequest(Func<IRequestResult> action)
         {
             IRequestResult response=null;
             try
